The background tests only ever put a 200 by 300 background on 200 by 300 pages, because every test PDF is built at that one size. The only scale they check is 1, so an engine that ignored page size altogether would still pass. Please cover a background that is smaller than the page and one that is larger. Also cover a merged document whose pages differ in size, and pages taken out by a split. The test PDFs need a selectable page size for this. Existing tests should keep their 200 by 300 pages and all their current checks.

The builder Pdf takes only the texts to show and writes a fixed /MediaBox [0 0 200 300] on the page tree node. Every document it makes therefore has pages of the same size, and no test that uses it can ask for another. That is fine for counting pages or reading text back, but it limits what the background test can say.

AddsABackgroundUnderEveryPage opens a two page document, adds a one page background and expects each page's content to start with a matrix of 1 0 0 1 0 0. Its comment explains the number: the background has the same size as the page, so the form is drawn at scale 1. The reason given is a rule about sizes, yet the test only exercises the one input where the rule has no visible effect. An engine that always wrote the identity matrix would pass.

The root of the gap is the builder, so I start there. I want a second builder that takes width and height before the texts, with Pdf calling it with 200 and 300. Adding the size to Pdf itself would also be possible, but its parameter is a params array of strings, so optional numbers do not fit in front of it without touching every call. A separate name keeps existing calls as they are and makes the unusual size stand out where it matters.

For the default size the bytes must not move. With 200 and 300 passed in, the concatenation gives /MediaBox [0 0 200 300], exactly the text that is fixed there now, and the rest of that string is untouched. With 400 and 600 it gives /MediaBox [0 0 400 600]. Whole numbers are enough and avoid any question of how a decimal separator would be written into the PDF.

The expected prefix is long, and I need it in several tests, so it moves into one assertion helper that takes the saved bytes, a page index, the scale and the page's text. It still uses StartsWith, so it still pins that the background is drawn before the page's own content and that the page text follows directly. With scale "1" and text "A" it builds the same string the current loop compares against, so the existing test keeps its full strength for both of its pages.

The first new case varies the sizes in both directions. A 200 by 300 background on a 400 by 600 page should be drawn with 2 0 0 2 0 0, and a 400 by 600 background on a 200 by 300 page with 0.5 0 0 0.5 0 0. Today neither situation can be built with Pdf at all, since both documents always come out at 200 by 300 and the answer is always 1. Having both directions matters, because code that only enlarges or only shrinks would get one of them wrong.

I deliberately keep the proportions equal, two to three in every document. For a page with a different shape the engine could stretch each axis on its own, or keep the proportions and centre the form, and the present test does not settle which. With equal proportions either approach leads to the same matrix with zero offsets, so the tests pin the size rule without inventing a policy. The comment above the present assertion implies scaling; that the engine writes the half as 0.5 is probable, and a run should confirm both.

The second case is a merge of a 200 by 300 page and a 400 by 600 page, followed by one background. Page one should show scale 1 and page two scale 2. This catches a scale that is computed once, from the first page, and reused. It also says something about merging: the size stands on the page tree node and is inherited, so a merge that copied pages without their inherited size would probably show up here as a wrong scale on the second page.

The third case does the same for a split. I take page 2 out of a two page 400 by 600 document and put the 200 by 300 background under it. The result should start with scale 2 and show the text 2, which checks both that the right page came out and that it still has its size. Using the background as the measure means I need no further way of reading a page size from the saved file, only the content reading that the tests already rely on.

The remaining work is in the comments. The header names Pdf as the source of the test documents and should name the second builder too, and the comment on Pdf should now state its size, since that is what separates the two. I leave the other tests alone, as they do not depend on page size. If one of the new expectations fails on the first run, the thing to examine is how the engine derives the matrix, not the builder, whose default output is unchanged.

@@ -2,7 +2,7 @@
  * Tests the PDFEngine layer on top of the document model. It covers opening sources and
  * destinations from streams and files, merging, splitting by range text or PageRange, and adding a
  * background. It also covers the operations refused for encrypted sources and the features refused
- * outright. Test PDFs come from Pdf, which reuses the Classic and Stream builders of
+ * outright. Test PDFs come from Pdf and SizedPdf, which reuse the Classic and Stream builders of
  * PdfDocumentTests. Results are checked by saving a destination and reading page contents back
  * through PDFDocument.
  */
@@ -21,8 +21,15 @@
     {
         private readonly PDFEngine engine = new PDFEngine();
 
-        // A PDF whose pages show the given texts.
+        // A PDF of 200 by 300 pages that show the given texts.
         private static byte[] Pdf(params string[] texts)
+        {
+            return SizedPdf(200, 300, texts);
+        }
+
+        // The same with pages of the given size. The size stands on the page tree node, so every
+        // page inherits it.
+        private static byte[] SizedPdf(int width, int height, params string[] texts)
         {
             List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Courier >>" };
             string kids = "";
@@ -32,7 +39,7 @@
                 objects.Add("<< /Type /Page /Parent 2 0 R /Contents " + (objects.Count + 2) + " 0 R >>");
                 objects.Add(PdfDocumentTests.Stream("BT /F1 9 Tf (" + text + ") Tj ET"));
             }
-            objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + texts.Length + " /MediaBox [0 0 200 300] /Resources << /Font << /F1 3 0 R >> >> >>";
+            objects[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + texts.Length + " /MediaBox [0 0 " + width + " " + height + "] /Resources << /Font << /F1 3 0 R >> >> >>";
             return PdfDocumentTests.Classic("", objects.ToArray());
         }
 
@@ -50,6 +57,13 @@
             MemoryStream output = new MemoryStream();
             destination.Save(output, new PDFLog());
             return output.ToArray();
+        }
+
+        // Checks that a page draws the background at the given scale before its own text.
+        private static void AssertBackground(byte[] pdf, int page, string scale, string text)
+        {
+            string content = PdfDocumentTests.Content(new PDFDocument(new MemoryStream(pdf)), page);
+            Assert.StartsWith("q\nq " + scale + " 0 0 " + scale + " 0 0 cm /Background Do Q\nBT /F1 9 Tf (" + text + ") Tj", content);
         }
 
         [Fact]
@@ -152,14 +166,44 @@
         {
             PDFDestination destination = engine.OpenDestination(new MemoryStream(Pdf("A", "B")));
             destination.AddBackground(engine.OpenSource(new MemoryStream(Pdf("BG"))));
-            PDFDocument saved = new PDFDocument(new MemoryStream(Save(destination)));
-            for (int i = 0; i < 2; i++)
-            {
-                string content = PdfDocumentTests.Content(saved, i);
-                // The background page has the same 200 by 300 size, so its form is drawn at scale
-                // 1 before the page's own content.
-                Assert.StartsWith("q\nq 1 0 0 1 0 0 cm /Background Do Q\nBT /F1 9 Tf (" + "AB"[i] + ") Tj", content);
-            }
+            byte[] saved = Save(destination);
+            // The background page has the same 200 by 300 size, so its form is drawn at scale 1.
+            AssertBackground(saved, 0, "1", "A");
+            AssertBackground(saved, 1, "1", "B");
+        }
+
+        // Page and background have the same proportions, so one scale fits both directions.
+        [Theory]
+        [InlineData(400, 600, 200, 300, "2")]
+        [InlineData(200, 300, 400, 600, "0.5")]
+        public void ScalesTheBackgroundToThePage(int width, int height, int backgroundWidth, int backgroundHeight, string scale)
+        {
+            PDFDestination destination = engine.OpenDestination(new MemoryStream(SizedPdf(width, height, "A")));
+            destination.AddBackground(engine.OpenSource(new MemoryStream(SizedPdf(backgroundWidth, backgroundHeight, "BG"))));
+            AssertBackground(Save(destination), 0, scale, "A");
+        }
+
+        [Fact]
+        public void ScalesTheBackgroundForEachMergedPage()
+        {
+            PDFDestination destination = engine.CreateDestination();
+            destination.Merge(engine.OpenSource(new MemoryStream(Pdf("A"))), new PDFLog(), 0.5);
+            destination.Merge(engine.OpenSource(new MemoryStream(SizedPdf(400, 600, "B"))), new PDFLog(), 0.5);
+            destination.AddBackground(engine.OpenSource(new MemoryStream(Pdf("BG"))));
+            byte[] saved = Save(destination);
+            // The merged pages keep their own sizes, so each gets its own scale.
+            AssertBackground(saved, 0, "1", "A");
+            AssertBackground(saved, 1, "2", "B");
+        }
+
+        [Fact]
+        public void ScalesTheBackgroundForASplitPage()
+        {
+            PDFSource source = engine.OpenSource(new MemoryStream(SizedPdf(400, 600, "1", "2")));
+            PDFDestination split = source.Split("2", new PDFLog(), 1);
+            split.AddBackground(engine.OpenSource(new MemoryStream(Pdf("BG"))));
+            // Page 2 keeps its 400 by 600 size when it is taken out of the source.
+            AssertBackground(Save(split), 0, "2", "2");
         }
 
         [Fact]
